Confirming an edit of a check box, radio button, image or PCB image does not rebuild the selection afterwards, while cancelling the plain symbol dialog is reported as a completed edit. The selection should be rebuilt after every confirmed edit of these objects, and never because a symbol dialog was cancelled.

A PCB image must also be editable when it has no target sheet, before or after the dialog. Today that case breaks off before the snap image is reconsidered. Its stale PCB reference should be cleared, with all other snap image outcomes staying as they are.

The command has one variable, `result`, that says whether the user confirmed an edit, and the comments tie the reselect step to it. The check box comment says that `result` stays false, so no reselect follows. The image comment says the dialog's result is not stored, so the reselect step does not run. What needs fixing is that several branches never tell `result` what the user answered.

The check box, radio button and PCB image branches share the same shape. Each puts the answer of `ShowDialog` into a local `sel`, does its work when `sel` is true, and lets `sel` go out of scope. The image branch calls `EditSelectedObjectDialog` and drops the return value. In all four the object does change, yet the code that follows sees the initial false and treats the edit as if it had been cancelled.

The plain symbol dialog errs in the opposite direction. Its work sits under `if (result == true)`, and nothing handles the other answers. A cancelled dialog therefore falls out of the `try`, passes through `finally`, and reaches `window.test()` and `return true` at the end of the method. The caller gets the same answer for a cancelled symbol dialog as for a replaced symbol. An unchanged dialog already returns false from inside the block, so cancelling is the odd one out.

The third problem is in the PCB image branch. It reads `img.TargetPcbSheet.ID` before and after `CopyFrom`, and only then enters a loop whose first test is whether `img.TargetPcbSheet` is null. If the sheet is null after the copy, the second read throws before that test is ever evaluated. If it is null before the copy, the first read throws and the new values are not even copied. The branch written for a missing sheet, the one with the assignsheet comment, can never do its job.

Take a PCB image with a snap image whose target sheet has ID A, and a dialog that returns it with no target sheet. Under the present lines `old` is A, the copy succeeds, and reading `te` raises a `NullReferenceException`. `RefPcbID` is left as it was. Under the new lines `old` is A and `te` is null, so they differ, the check says that the snap image cannot be kept, and `RefPcbID` is set to `string.Empty`, which is what the unreachable branch wanted.

Now take a move from sheet A to sheet B where the first target PCB of B is one for which `IsActiveImage` returns true. Today the loop leaves through the `break` in that test and `RefPcbID` is untouched. With the new lines the check returns true, the negated condition fails, and `RefPcbID` is again untouched. If `IsActiveImage` returns false, both versions clear it. The only part that differs here is that the answer now reaches `result`.

For the three simple branches the remedy is to assign `ShowDialog` straight to `result` and test that. I considered keeping `sel` and setting `result = true` inside each block, but that leaves two variables for one fact and makes it easy for the next branch to forget the second. The image branch only needs an assignment, since the shared helper already hands the dialog's answer back.

I do not try to pull the check box, radio button and PCB image branches into one common helper. Each reads its edited object from a differently named property of its own dialog, and the radio button branch has group handling between the confirmation and the copy. A shared helper would need delegates for those parts, and the result would be harder to follow than three short branches that all write to `result`.

The snap image check does deserve a method of its own. It is currently a `while` that never repeats and uses `break` as a goto, with the same assignment to `RefPcbID` written three times. Underneath, it asks one yes or no question: may this snap image stay after the sheet changed? I turn it into `CanKeepSnapImage`, which returns false for a missing sheet or a missing target PCB, true when there is no provider, and otherwise whatever `IsActiveImage` says. The single clearing assignment stays in the branch, next to the copy.

The case without a provider needs care, because it is easy to invert. Today a null `AssignSheetProvider` breaks out without clearing anything, so it has to map to true, meaning keep. A null sheet is tested before the provider, as it is now, so an image that lost its sheet is cleared even when there is no provider to ask. The key built for the comparison still takes `PcbImageId` from the image and `RefPcbID` from the first target PCB.

For the two ID reads I use the null-conditional operator, so having no sheet becomes a value that can be compared. No sheet before and none after compare equal, and the snap image is left alone, which fits the rule that only a change of sheet triggers the check. Going from no sheet to a real one counts as a change and runs the full check. An image without a snap image skips everything, because `UseSnapImage` is still tested first.

Timing matters for the reselect. In each of the memorizing branches the sheet section is opened with a `using` declaration inside the confirmed block, so it is disposed when that block ends, before anything after the switch can act on `result`. The history section is thus closed by the time the selection is rebuilt. A check box or radio button with a parent object still breaks out before its dialog is created, so `result` keeps its initial value and nothing is reselected for it.

A caller notices two differences beyond the PCB image case. Confirming one of the four object types is now followed by the reselect step, and cancelling the plain symbol dialog no longer is. That cancel also stops running `window.test()`, which I accept because the `NoChange` return already skips it. The comment on check boxes says the reverse of the new behaviour and has to be rewritten, and the remark about images has to go. The command is registered under 40654 through its parameterless constructor, so I add no constructor or field.

Tests should pin the outcome per object type: with a dialog stub that answers true, a check box, a radio button, an image and a PCB image each end up reselected, and with one that answers false none of them does. A symbol without a parent library should not be reselected on cancel. For the PCB image I would cover sheet to none, none to sheet, none to none and sheet to another sheet, with the provider present and absent, checking `RefPcbID` each time. Whether reselecting disturbs an open property view for images still has to be checked by hand.

@@ -149,6 +149,11 @@
                         ed.CreateReplaceCommand(cp, symbol).Do();
                     }
                 }
+                else
+                {
+                    // A cancelled dialog is no edit, so the caller must not rebuild the selection.
+                    return false;
+                }
             }
             finally
             {
@@ -156,6 +161,7 @@
             }
         }
 
+        // Only confirmed edits get here; cancelled and unchanged dialogs have returned false above.
         window.test();
         return true;
     }
@@ -206,6 +212,33 @@
                 return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Tells whether the snap image of a PCB image can stay in use after its target sheet changed.
+    /// It cannot when the target sheet is gone, when the new sheet has no target PCB, or when the
+    /// snap image is not active for the new key. Without a provider nothing can be checked, so the
+    /// snap image is kept. The caller makes sure that UseSnapImage is not null.
+    /// </summary>
+    private bool CanKeepSnapImage(IDataCore window, PCBImage img)
+    {
+        //assignsheetの場合
+        if (img.TargetPcbSheet == null) return false;
+
+        var provider = window.ParentProject?.AssignSheetProvider;
+        if (provider == null) return true;
+
+        var cookWatch = provider.GetTargetPcbs(img.TargetPcbSheet.CreateAssignSheet()).FirstOrDefault();
+        //存在しない
+        if (cookWatch == null) return false;
+
+        // The new key keeps the image's PcbImageId and points at the first target PCB of the new
+        // sheet. Only this key is checked against the snap image.
+        var pcbImageKey = new PcbImageKey()
+        {
+            PcbImageId = img.ImageKey.PcbImageId,
+            RefPcbID = cookWatch.PCBID
+        };
+        return img.UseSnapImage.IsActiveImage(img, pcbImageKey);
     }
     /// <summary>
     /// Works on the single selected object of the active document. It returns Fail at once while
@@ -261,16 +294,16 @@
                                 break;
                             // Check boxes that belong to a parent object are skipped. On OK,
                             // BeginMemorizing records the original's state into the window history
-                            // before CopyFrom overwrites it, so undo can restore it. result stays
-                            // false, so no reselect follows.
+                            // before CopyFrom overwrites it, so undo can restore it. The dialog's
+                            // answer goes into result, so a confirmed edit is reselected.
                             case ItemType.BitType.CheckBox:
                                 {
                                     if (x2.GetParentObject() != null) break;
                                     //記憶処理
                                     var dialog = RenranoModule.UIDialog.CreateCheckBoxDialog(window, x2 as CheckBox);
                                     {
-                                        var sel = dialog.ShowDialog();
-                                        if (sel == true)
+                                        result = dialog.ShowDialog();
+                                        if (result == true)
                                         {
                                             using var sheetSection = window.CreateSection_SheetMultiEntryCommand();
 
@@ -295,8 +328,8 @@
                                     //記憶処理
 
                                     var dialog = RenranoModule.UIDialog.CreateRadioButtonDialog(window, x2 as RadioButton);
-                                    var sel = dialog.ShowDialog();
-                                    if (sel == true)
+                                    result = dialog.ShowDialog();
+                                    if (result == true)
                                     {
                                         using var sheetSection = window.CreateSection_SheetMultiEntryCommand();
                                         if (x is RadioButton rb)
@@ -357,15 +390,13 @@
                                 result = EditSelectedObjectDialog(window, RenranoModule.UIDialog.CreateArcDialog(window, x2 as Arc), x, x2);
                                 break;
                             case ItemType.BitType.ImageItem:
-                                // The image dialog's result is not stored, so the reselect step
-                                // does not run for images.
-                                EditSelectedObjectDialog(window, RenranoModule.UIDialog.CreateImageDialog(window, x2 as Renrano.Data.Image), x, x2);
+                                result = EditSelectedObjectDialog(window, RenranoModule.UIDialog.CreateImageDialog(window, x2 as Renrano.Data.Image), x, x2);
                                 break;
                             case ItemType.BitType.PCBImage:
                                 {
                                     var dialog = RenranoModule.UIDialog.CreatePCBViewImageDialog(window, x2 as PCBImage);
-                                    var sel = dialog.ShowDialog();
-                                    if (sel == true)
+                                    result = dialog.ShowDialog();
+                                    if (result == true)
                                     {
                                         using var sheetSection = window.CreateSection_SheetMultiEntryCommand();
 
@@ -376,51 +407,16 @@
                                         {
                                             // The target sheet ID is read before and after the
                                             // copy so the snap image is checked again only when
-                                            // the target sheet changed.
-                                            var old = img.TargetPcbSheet.ID;
+                                            // the target sheet changed. An image without a target
+                                            // sheet gives null, which compares like any other ID.
+                                            var old = img.TargetPcbSheet?.ID;
 
                                             img.CopyFrom(dialog.PCBImage);
 
-                                            var te = img.TargetPcbSheet.ID;
-                                            // Runs at most once, since every path ends in break.
-                                            // RefPcbID is cleared when the target sheet is gone,
-                                            // when no target PCB is found, or when the snap image
-                                            // is not active for the new key. It is left unchanged
-                                            // when the provider is null or the snap image is still
-                                            // active.
-                                            while (img.UseSnapImage != null && old != te)
+                                            var te = img.TargetPcbSheet?.ID;
+                                            if (img.UseSnapImage != null && old != te && !CanKeepSnapImage(window, img))
                                             {
-                                                if (img.TargetPcbSheet == null) 
-                                                {
-                                                    //assignsheetの場合
-                                                    img.UseSnapImage.Key.RefPcbID = string.Empty;
-                                                    break;
-                                                }
-                                                var provider = window.ParentProject?.AssignSheetProvider;
-                                                PcbImageKey pcbImageKey = null;
-                                                if (provider == null) break;
-                                                var cookWatch = provider.GetTargetPcbs(img.TargetPcbSheet.CreateAssignSheet()).FirstOrDefault();
-                                                if (cookWatch == null)
-                                                {
-                                                    //存在しない
-                                                    img.UseSnapImage.Key.RefPcbID = string.Empty;
-                                                    break;
-                                                }
-                                                // The new key keeps the image's PcbImageId and
-                                                // points at the first target PCB of the new sheet.
-                                                // Only this key is checked against the snap image.
-                                                pcbImageKey = new PcbImageKey()
-                                                {
-                                                    PcbImageId = img.ImageKey.PcbImageId,
-                                                    RefPcbID = cookWatch.PCBID
-                                                };
-                                                if (img.UseSnapImage.IsActiveImage(img, pcbImageKey))
-                                                {
-                                                    //Sheetが変わり、SnapImageが使えた場合
-                                                    break;
-                                                }
                                                 img.UseSnapImage.Key.RefPcbID = string.Empty;
-                                                break;
                                             }
                                         }
 
